An attachment's review state can only be read when it is the root of its own XML document. Given an AttachmentState element inside a larger document, reading looks at the document root instead and finds neither its id, its flags nor its pages, so the states of several attachments cannot travel together. Reading should use the element it is given, and all attachments in one document should be readable in order. Several should also be writable together: as XML under one enclosing element, as a JSON array, and as text with one line each. Single-attachment documents and output must stay as they are.

FromXml takes a node, but the node hardly matters. Every path it uses starts with /AttachmentState, and an XPath that starts with a slash is resolved from the top of the document the node belongs to. The node serves only as a way to reach its document. That works as long as the document holds exactly one attachment and its root element is AttachmentState, which is just what the summary above the method demands.

The write side has no such restriction. WriteXml produces an AttachmentState element on whatever XmlWriter it receives, so a caller can already place two of them inside a larger element. The result is well-formed XML that this class cannot read back. That asymmetry is the real gap: the class can write a nested state, but it can only read a state that stands at the root.

Take a document whose root is AttachmentStates, holding attachment A with two PageState nodes and attachment B with one. Today, if I select B's element and hand it to FromXml, the page query is /AttachmentState//PageState. The root has another name, so the query matches nothing and PageStates ends up with a Count of 0. The paths for Id, Ticked and Downloaded match nothing either, so those fields get whatever the helpers return for a missing node. Nothing in this method signals that B was there and was ignored.

The remedy is to choose the start of the path from the node. If the node is itself an element named AttachmentState, the paths start with a dot and are read relative to it. For any other node they start with /AttachmentState, exactly as now. For B the page query becomes .//PageState, which finds B's single page and gives it key 0. For A the same query finds two pages with keys 0 and 1, and B's page does not leak in.

I considered making all the paths relative and asking callers to pass the right element. That would break present use: the request code calls FromXml with something named stateDocument, which is probably an XmlDocument, and a relative Ticked below a document node would not reach the child of its root element. I also considered locating the element first and then reading from it, but that needs a decision for the case where no such element exists. Keeping the absolute prefix as the fallback leaves that case with the same queries it has today, so I do not have to guess what the helpers return.

There is one point to check outside this code. GetBool and GetValue receive a node and a path, and I am relying on them to evaluate the path against that node, probably through SelectSingleNode. If they do, ./Ticked works as naturally as the absolute form. Likewise PageState.FromXml already receives individual nodes from a list that may hold several, so it probably reads relative to its node, but the same check is worthwhile there.

With that in place, reading many attachments is small. ListFromXml asks for descendant-or-self::AttachmentState from the given node and passes each match to FromXml. Including the node itself means a document with a single AttachmentState root gives a list of one, and so does passing that element directly. A document with no such element gives an empty list rather than an error. I return a List and not a dictionary by id, because a dictionary would have to reject or overwrite two elements with the same id, and that is a decision for the caller.

The page numbering deserves care, because the request code passes the keys of PageStates to SetPageTicked on the attachment with the matching id. The keys therefore have to count from zero within each attachment and not run on across the document. Since each call to FromXml builds its own object and numbers its own pages, that follows without extra work, and I say so in the comment on PageStates so that nobody later reads the position as a position in the whole document.

Writing several attachments needs a settled shape, otherwise each caller invents its own. WriteXmlList opens an AttachmentStates element, calls WriteXml for every attachment and closes it, passing the redaction interface straight through so that pages receive it as they do now. ListFromXml does not depend on that outer name, so attachments embedded in some other element are also found. The singular and plural names differ as whole element names, so the wrapper is never taken for an attachment.

JSON and text get the same treatment for the same reason. WriteJsonList opens an array and lets WriteJson write each object. The text form has a problem of its own: WriteText appends no line ending, so two calls in a row for A and B give "Attachment id: A, Pages: 2Attachment id: B, Pages: 1". WriteTextList ends each attachment with a line break, so the two stand on separate lines. I leave WriteText alone, because a caller that writes a single attachment may depend on its exact text.

One odd input remains: an AttachmentState element nested inside another. ListFromXml would return both, and the outer one would also collect the inner one's pages, because the page query searches at any depth. Narrowing that query would change what single documents give today, and nothing here suggests that attachments contain attachments, so I accept it. The new methods are static and the instance methods keep their signatures, so the IExportable contract is probably unaffected.

A test should pin the old behaviour first: a document with an AttachmentState root gives the same id, flags and page keys whether the document or its root element is passed. Then it should write A and B with WriteXmlList, read them with ListFromXml, and check the order, the ids, the flags, the page counts of 2 and 1, and that B's only key is 0. Passing B's element alone to FromXml should give B. An empty collection should write an empty enclosing element that reads back as an empty list, and an empty array in JSON.

@@ -3,7 +3,8 @@
  * states numbered by position. It reads that state from XML and writes it to XML, JSON or text.
  * FromXml builds the object from an AttachmentState element and hands each PageState node to
  * PageState.FromXml. The write methods pass each page to PageState in the same way, so this class
- * never handles the page format itself.
+ * never handles the page format itself. The list methods do the same for several attachments that
+ * share one XML document, one JSON array or one block of text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,22 @@
     public class AttachmentState : IExportable
     {
 		/// <summary>
-		/// The paths start with a slash, so they are resolved from the document root; the given
-		/// node must belong to a document whose root is an AttachmentState element. The // step
-		/// collects PageState nodes at any depth below that root, in document order.
+		/// Reads the given node if it is an AttachmentState element, wherever it stands in its
+		/// document. For any other node the paths are resolved from the document root, which must
+		/// then be an AttachmentState element. The // step collects PageState nodes at any depth
+		/// below the element that is read, in document order.
 		/// </summary>
 		public static AttachmentState FromXml(XmlNode root)
 		{
 			AttachmentState attachmentState = new AttachmentState();
-            attachmentState.Ticked = ExtractCore.Utility.Xml.GetBool(root, "/AttachmentState/Ticked");
-            attachmentState.Id = ExtractCore.Utility.Xml.GetValue(root, "/AttachmentState/Id");
-            attachmentState.Downloaded = ExtractCore.Utility.Xml.GetBool(root, "/AttachmentState/Downloaded");
+            bool isStateElement = root.NodeType == XmlNodeType.Element && root.Name == "AttachmentState";
+            string path = isStateElement ? "." : "/AttachmentState";
 
-            XmlNodeList pageStateList = root.SelectNodes("/AttachmentState//PageState");
+            attachmentState.Ticked = ExtractCore.Utility.Xml.GetBool(root, path + "/Ticked");
+            attachmentState.Id = ExtractCore.Utility.Xml.GetValue(root, path + "/Id");
+            attachmentState.Downloaded = ExtractCore.Utility.Xml.GetBool(root, path + "/Downloaded");
+
+            XmlNodeList pageStateList = root.SelectNodes(path + "//PageState");
             if (pageStateList != null)
             {
                 // Keys are assigned 0, 1, 2 and so on in document order, so three PageState nodes
@@ -44,6 +49,22 @@
                 }
             }
 			return attachmentState;
+		}
+
+		/// <summary>
+		/// Reads every AttachmentState element at or below the given node, in document order. The
+		/// list is empty when there is none.
+		/// </summary>
+		public static List<AttachmentState> ListFromXml(XmlNode container)
+		{
+			List<AttachmentState> attachmentStates = new List<AttachmentState>();
+			XmlNodeList stateList = container.SelectNodes("descendant-or-self::AttachmentState");
+			if (stateList != null)
+			{
+				foreach (XmlNode stateNode in stateList)
+					attachmentStates.Add(FromXml(stateNode));
+			}
+			return attachmentStates;
 		}
 
         /// <summary>
@@ -61,7 +82,8 @@
         public bool Downloaded = false;
 
         /// <summary>
-        /// Page states keyed by position; FromXml fills the keys from zero upward.
+        /// Page states keyed by position within this attachment; FromXml fills the keys from zero
+        /// upward, also when other attachments share the document.
         /// </summary>
         public Dictionary<int, PageState> PageStates = new Dictionary<int, PageState>();
 
@@ -81,9 +103,33 @@
 			jsonWriter.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes the attachments as one JSON array, each in the form WriteJson gives it.
+        /// </summary>
+        public static void WriteJsonList(JsonWriter jsonWriter, IEnumerable<AttachmentState> attachmentStates)
+        {
+            jsonWriter.WriteStartArray();
+            foreach (var attachmentState in attachmentStates)
+                attachmentState.WriteJson(jsonWriter);
+
+            jsonWriter.WriteEndArray();
+        }
+
         public void WriteText(StringBuilder stringBuilder)
         {
             stringBuilder.Append(string.Format("Attachment id: {0}, Pages: {1}", Id, PageStates.Count));
+        }
+
+        /// <summary>
+        /// Writes each attachment on a line of its own; WriteText alone adds no line ending.
+        /// </summary>
+        public static void WriteTextList(StringBuilder stringBuilder, IEnumerable<AttachmentState> attachmentStates)
+        {
+            foreach (var attachmentState in attachmentStates)
+            {
+                attachmentState.WriteText(stringBuilder);
+                stringBuilder.AppendLine();
+            }
         }
 
         /// <summary>
@@ -104,6 +150,18 @@
             xmlWriter.WriteEndElement(); // PageStates
             xmlWriter.WriteEndElement(); // AttachmentState
         }
+
+        /// <summary>
+        /// Writes the attachments under one AttachmentStates element, which ListFromXml reads back.
+        /// </summary>
+        public static void WriteXmlList(XmlWriter xmlWriter, IEnumerable<AttachmentState> attachmentStates, IRedactionInterface redactionInterface)
+        {
+            xmlWriter.WriteStartElement("AttachmentStates");
+            foreach (var attachmentState in attachmentStates)
+                attachmentState.WriteXml(xmlWriter, redactionInterface);
+
+            xmlWriter.WriteEndElement(); // AttachmentStates
+        }
     }
 
 }
